Loopback results can only be exchanged with their Oltsx counterpart all at once. If the incoming object holds NaN for a measurement it does not have, loading it erases a value we already hold. In the other direction, we can only produce a brand-new Oltsx object, never fill in one that already has measurements. Please let callers combine partial loopback results in both directions, so that a missing measurement leaves the value already present at the destination alone. This has to be something the caller asks for: existing load and convert calls must give exactly the results they give today, and the serialized form must not change.

The class treats NaN as the mark of a value that was never set, and the comment above the fields says so. The conversion code does not act on that meaning. LoadFromOltsx assigns all eight properties straight from oltsxResult, so a NaN in the source is copied over whatever the object held before. The doc comment on the method states this openly: all eight values are overwritten, with NaN where the source holds NaN.

That is right when the incoming object is a complete replacement. It is wrong when the incoming object carries only some of the measurements. Suppose the object holds InitialPowerReference = -3.2 and LoopbackTc1Length = 120.5, and the source holds InitialPowerReference = NaN and LoopbackTc1Length = 121.0. After today's LoadFromOltsx the length is 121.0, which is wanted, but InitialPowerReference is NaN and the -3.2 is gone.

The outgoing direction has a matching gap. ToOltsx always creates a fresh Oltsx.LoopbackResults and fills all eight properties in an object initializer. A caller who already has an Oltsx object with, say, FactoryPowerAtDetector = -20.1 cannot ask this class to contribute only what it knows. The caller has to build a second object and then compare the two, property by property, outside the class that knows what NaN means here.

I want one rule for both directions, and it fits in a small private function, SelectValue. It takes the incoming value, the existing value and a flag. It returns the existing value only when the flag is true and the incoming value is NaN; in every other case it returns the incoming value. The test has to be double.IsNaN, because NaN compares unequal to everything, itself included.

For loading, I add an overload of LoadFromOltsx that takes a second argument, keepExistingForNaN. The one-argument method stays and delegates with false. With false, SelectValue always returns the incoming value, so the one-argument call still overwrites all eight properties. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the method's signature. SimplexLoopbackResults calls the one-argument form for both of its loopback results, and those calls keep their meaning.

For writing, I add CopyToOltsx, which takes the target Oltsx object and the same flag. ToOltsx then creates its new object and calls CopyToOltsx with false, so the eight assignments for this direction exist only once. Passing false matters here. I do not want to rely on what a new Oltsx.LoopbackResults holds before it is filled: if one of its properties started at 0, keeping it would turn an unmeasured value into a real-looking 0. Writing NaN explicitly is what the object initializer does now, and it has to stay that way.

With the example above and the flag set to true, SelectValue receives NaN and -3.2 for InitialPowerReference and returns -3.2. For LoopbackTc1Length it receives 121.0 and 120.5 and returns 121.0. The object ends with both measurements. With the flag set to false, the same input gives NaN and 121.0, exactly as today.

In the write direction, take a target whose FactoryPowerAtDetector is -20.1 and a local object that holds NaN there but LoopbackTc1Tc2Loss = 0.4. With the flag set to true, CopyToOltsx leaves -20.1 in the target and sets its LoopbackTc1Tc2Loss to 0.4. With false, the target's FactoryPowerAtDetector becomes NaN. ToOltsx on the same local object still returns a new object with NaN for the factory power and 0.4 for the loss.

Only NaN counts as missing. A measured 0 is a legitimate value for a loss or a length, so an incoming 0 replaces an existing value even when the flag is true. The same holds for negative numbers and infinities, which the conversion passes through today without judging them. I say this in the comment about the NaN marker, because someone could otherwise assume that 0 means unset. If both sides hold NaN, the result is NaN, which correctly remains an unset value.

I considered simply making LoadFromOltsx skip NaN always. That would be shorter, but it would break the statement that a load replaces the whole result. Reloading a reused object from a sparser source would then silently leave stale measurements behind. Keeping old values is only correct when the caller knows that both sides describe the same measurement, and this class cannot know that. The choice therefore belongs in the call, and the doc comment should tell the caller about that condition.

Another option is to compare and merge two LoopbackResults objects, converting the Oltsx object first. That would need an extra temporary object and would still leave no way to update an Oltsx object in place. Applying the rule at the point where the values cross between the two types is more direct and covers both directions with the same function.

Null handling stays as it is. The one-argument load reads oltsxResult.FactoryPowerAtDetector first, and after delegation that read is still the first argument evaluated, so a null source still fails with a NullReferenceException before any property has changed. CopyToOltsx likewise requires a target object, and its doc comment says so. The order in which the properties are assigned stays the same in both directions as well.

The serialized form must not move. The properties opt in through DataMember attributes, and the new members are methods only, so the data contract gains nothing. I also add no field, which matters for any serializer that works on fields. The flag is an argument and not state on the object for the same reason, and because it describes one transfer and not the measurements themselves.

Tests should pin down each of the eight properties separately in both directions, since a crossed pair of names is the likeliest mistake in assignments this similar. Giving every property a distinct value on each side exposes such a mix-up. For each property, a NaN source with the flag true must keep the destination, a NaN source with the flag false must overwrite it, and an incoming 0 must win in both modes. Two further tests should check that the one-argument load still copies NaN and that ToOltsx returns a new object with NaN wherever the local value is NaN.

@@ -4,6 +4,10 @@
  * builds a new one from the current values, so a round trip carries all eight values across
  * unchanged. Every field starts at NaN, both through its initializer and, when a data-contract
  * payload is read, through the OnDeserializing reset.
+ *
+ * Partial results can be combined in both directions. With keepExistingForNaN set to true,
+ * LoadFromOltsx and CopyToOltsx leave the destination's value in place wherever the source holds
+ * NaN. Without that request, NaN is copied like any other value.
  */
 using Ralsanex.Kernos;
 using System;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// NaN marks a value never set. Test for it with double.IsNaN, because NaN compares unequal
-        /// to everything, so value == double.NaN is always false.
+        /// to everything, so value == double.NaN is always false. Only NaN counts as missing when
+        /// partial results are combined; 0 is a measured value like any other.
         /// </summary>
         private double initialPowerReference = double.NaN;
         private double factoryPowerAtDetector = double.NaN;
@@ -33,6 +38,21 @@
         }
 
         /// <summary>
+        /// Picks the value a destination ends up with. The existing value survives only when
+        /// keepExistingForNaN is true and the incoming value is NaN. For example, incoming NaN over
+        /// existing -3.2 yields -3.2 with the flag set and NaN without it.
+        /// </summary>
+        private static double SelectValue(double incoming, double existing, bool keepExistingForNaN)
+        {
+            if (keepExistingForNaN && double.IsNaN(incoming))
+            {
+                return existing;
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
         /// The data contract serializer builds the object without running the constructor or field
         /// initializers, so a field the payload omits would otherwise read 0. For example, a
         /// payload holding only InitialPowerReference = -3.2 yields -3.2 there and NaN in the other
@@ -73,20 +93,40 @@
 
         /// <summary>
         /// oltsxResult must not be null, since its properties are read directly. All eight values
-        /// are overwritten, with NaN where the source holds NaN.
+        /// are overwritten, with NaN where the source holds NaN. Use the overload with
+        /// keepExistingForNaN to combine a partial source with the values already held here.
         /// </summary>
         public void LoadFromOltsx(Oltsx.LoopbackResults oltsxResult)
         {
-            FactoryPowerAtDetector = oltsxResult.FactoryPowerAtDetector;
-            InitialPowerReference = oltsxResult.InitialPowerReference;
-
-            LoopbackTc1Length = oltsxResult.LoopbackTc1Length;
-
-            LoopbackTc1LossTc1OnEui = oltsxResult.LoopbackTc1LossTc1OnEui;
-            LoopbackTc1Tc2ConnectionLossTc1Tc2 = oltsxResult.LoopbackTc1Tc2ConnectionLossTc1Tc2;
-            LoopbackTc1Tc2Length = oltsxResult.LoopbackTc1Tc2Length;
-            LoopbackTc1Tc2LengthTc2 = oltsxResult.LoopbackTc1Tc2LengthTc2;
-            LoopbackTc1Tc2Loss = oltsxResult.LoopbackTc1Tc2Loss;
+            LoadFromOltsx(oltsxResult, false);
+        }
+
+        /// <summary>
+        /// oltsxResult must not be null. When keepExistingForNaN is true, a value that is NaN in
+        /// oltsxResult leaves the current value here unchanged. Pass true only when both objects
+        /// describe the same measurement, because the kept values are not marked as older. When it
+        /// is false, all eight values are overwritten.
+        /// </summary>
+        public void LoadFromOltsx(Oltsx.LoopbackResults oltsxResult, bool keepExistingForNaN)
+        {
+            FactoryPowerAtDetector = SelectValue(
+                oltsxResult.FactoryPowerAtDetector, FactoryPowerAtDetector, keepExistingForNaN);
+            InitialPowerReference = SelectValue(
+                oltsxResult.InitialPowerReference, InitialPowerReference, keepExistingForNaN);
+
+            LoopbackTc1Length = SelectValue(
+                oltsxResult.LoopbackTc1Length, LoopbackTc1Length, keepExistingForNaN);
+
+            LoopbackTc1LossTc1OnEui = SelectValue(
+                oltsxResult.LoopbackTc1LossTc1OnEui, LoopbackTc1LossTc1OnEui, keepExistingForNaN);
+            LoopbackTc1Tc2ConnectionLossTc1Tc2 = SelectValue(
+                oltsxResult.LoopbackTc1Tc2ConnectionLossTc1Tc2, LoopbackTc1Tc2ConnectionLossTc1Tc2, keepExistingForNaN);
+            LoopbackTc1Tc2Length = SelectValue(
+                oltsxResult.LoopbackTc1Tc2Length, LoopbackTc1Tc2Length, keepExistingForNaN);
+            LoopbackTc1Tc2LengthTc2 = SelectValue(
+                oltsxResult.LoopbackTc1Tc2LengthTc2, LoopbackTc1Tc2LengthTc2, keepExistingForNaN);
+            LoopbackTc1Tc2Loss = SelectValue(
+                oltsxResult.LoopbackTc1Tc2Loss, LoopbackTc1Tc2Loss, keepExistingForNaN);
         }
 
         /// <summary>
@@ -95,21 +135,39 @@
         /// </summary>
         public Oltsx.LoopbackResults ToOltsx()
         {
-            Oltsx.LoopbackResults oltsxResults = new Oltsx.LoopbackResults()
-            {
-                FactoryPowerAtDetector = FactoryPowerAtDetector,
-                InitialPowerReference = InitialPowerReference,
-
-                LoopbackTc1Length = LoopbackTc1Length,
-
-                LoopbackTc1LossTc1OnEui = LoopbackTc1LossTc1OnEui,
-                LoopbackTc1Tc2ConnectionLossTc1Tc2 = LoopbackTc1Tc2ConnectionLossTc1Tc2,
-                LoopbackTc1Tc2Length = LoopbackTc1Tc2Length,
-                LoopbackTc1Tc2LengthTc2 = LoopbackTc1Tc2LengthTc2,
-                LoopbackTc1Tc2Loss = LoopbackTc1Tc2Loss
-            };
+            Oltsx.LoopbackResults oltsxResults = new Oltsx.LoopbackResults();
+
+            // false, so that a value never set here is written as NaN.
+            CopyToOltsx(oltsxResults, false);
 
             return oltsxResults;
+        }
+
+        /// <summary>
+        /// Writes the current values into an existing Oltsx object, which must not be null. When
+        /// keepExistingForNaN is true, a value that is NaN here leaves the one in oltsxResult
+        /// unchanged. When it is false, all eight values in oltsxResult are overwritten.
+        /// </summary>
+        public void CopyToOltsx(Oltsx.LoopbackResults oltsxResult, bool keepExistingForNaN)
+        {
+            oltsxResult.FactoryPowerAtDetector = SelectValue(
+                FactoryPowerAtDetector, oltsxResult.FactoryPowerAtDetector, keepExistingForNaN);
+            oltsxResult.InitialPowerReference = SelectValue(
+                InitialPowerReference, oltsxResult.InitialPowerReference, keepExistingForNaN);
+
+            oltsxResult.LoopbackTc1Length = SelectValue(
+                LoopbackTc1Length, oltsxResult.LoopbackTc1Length, keepExistingForNaN);
+
+            oltsxResult.LoopbackTc1LossTc1OnEui = SelectValue(
+                LoopbackTc1LossTc1OnEui, oltsxResult.LoopbackTc1LossTc1OnEui, keepExistingForNaN);
+            oltsxResult.LoopbackTc1Tc2ConnectionLossTc1Tc2 = SelectValue(
+                LoopbackTc1Tc2ConnectionLossTc1Tc2, oltsxResult.LoopbackTc1Tc2ConnectionLossTc1Tc2, keepExistingForNaN);
+            oltsxResult.LoopbackTc1Tc2Length = SelectValue(
+                LoopbackTc1Tc2Length, oltsxResult.LoopbackTc1Tc2Length, keepExistingForNaN);
+            oltsxResult.LoopbackTc1Tc2LengthTc2 = SelectValue(
+                LoopbackTc1Tc2LengthTc2, oltsxResult.LoopbackTc1Tc2LengthTc2, keepExistingForNaN);
+            oltsxResult.LoopbackTc1Tc2Loss = SelectValue(
+                LoopbackTc1Tc2Loss, oltsxResult.LoopbackTc1Tc2Loss, keepExistingForNaN);
         }
 
         [DataMember(IsRequired = false)]
